The code-list file, the height list and the GG03 settings file can only be read from the folder the executable sits in. Anyone who wants one shared set of data files for several installs, or who installs the program where the files cannot be written, has no way to point the program elsewhere. Allow an optional data folder to be given through the EASYSURV_DATA environment variable. When it is not set, or is not a usable folder, keep today's behaviour of using the executable's folder.

Today `CodesFile`, `HeightFile` and `GG03File` are each built by calling `Path.Combine` on `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` and a fixed file name. That folder expression is written out three times. The comment above these fields says outright that the files are looked for beside the executable and not in the working directory. So nothing outside the build output can choose where CODES.txt, HEIGHT.txt and GG03.ini come from. Every caller probably takes these strings as they are, for example `new StreamReader(Settings.GG03File)` and `CreateViewListCode(Settings.HeightFile, …)`. The only fix that helps them all is to pick the folder once, in this class.

I considered a public mutable folder field that other code could overwrite, which matches how the rest of this class works. It would not help here. The three paths are computed by static initializers, so changing the folder afterwards would leave them stale without any warning. Reading an environment variable during type initialization avoids that problem and needs no config file. The class states that nothing is loaded or saved here, so a config file would not fit anyway. I put the choice in a private `GetDataFolder` and store its result in a `public static readonly` `DataFolder`, placed before the three paths. Static field initializers run in textual order, so `DataFolder` has to come first. The variable name becomes a public const, `DataFolderVariable`, so a settings dialog could probably display it.

There are several edge cases. If the variable is unset, `GetEnvironmentVariable` returns null. If it is set but empty, whitespace or surrounding quotes, I trim those, so a value copied from Explorer such as `"D:\Survey"` still works. After trimming, an empty string or a folder that does not exist falls back to the executable's folder. This means a typo never produces paths into nowhere; the program just behaves as it does today. A relative value is made absolute with `Path.GetFullPath` once, at start-up, so a later change of working directory cannot move the files. `Directory.Exists` has already returned true for that value, so `GetFullPath` is handed a valid path.

Two examples, with the executable in C:\App. With the variable unset, `CodesFile` is C:\App\CODES.txt today and stays C:\App\CODES.txt afterwards. With EASYSURV_DATA=D:\Survey and that folder present, today's code still gives C:\App\CODES.txt. The new code gives D:\Survey\CODES.txt, and D:\Survey\GG03.ini for `GG03File`. If D:\Survey does not exist, both versions give C:\App\….

The field names and types are unchanged, so every caller compiles and, with no variable set, gets the same string as before. I rewrite the comment above the paths so that it describes `DataFolder` correctly. Tests should pin down four cases: an unset variable, an empty value, a quoted existing folder and a missing folder. Each must give the expected `CodesFile`.

@@ -19,12 +19,25 @@
 
 
         /// <summary>
-        /// These three paths are built from the folder of the executing assembly, so the files are
-        /// looked for beside the executable, not in the working directory.
+        /// Name of the environment variable that may name the folder holding CODES.txt, HEIGHT.txt
+        /// and GG03.ini. Surrounding spaces and quotes in its value are ignored.
         /// </summary>
-        public static string CodesFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "CODES.txt");
-        public static string HeightFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "HEIGHT.txt");
-        public static string GG03File = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "GG03.ini");
+        public const string DataFolderVariable = "EASYSURV_DATA";
+
+        /// <summary>
+        /// The folder named by DataFolderVariable when it exists, otherwise the folder of the
+        /// executing assembly. A relative value is resolved against the working directory once,
+        /// at start-up. It must stay declared before the paths below.
+        /// </summary>
+        public static readonly string DataFolder = GetDataFolder();
+
+        /// <summary>
+        /// These three paths are built from DataFolder, so by default the files are looked for
+        /// beside the executable, not in the working directory.
+        /// </summary>
+        public static string CodesFile = Path.Combine(DataFolder, "CODES.txt");
+        public static string HeightFile = Path.Combine(DataFolder, "HEIGHT.txt");
+        public static string GG03File = Path.Combine(DataFolder, "GG03.ini");
 
         /// <summary>
         /// Made of the assembly name, a space and its four-part version; Global uses it as the
@@ -106,6 +119,17 @@
         /// </summary>
         public static SerPort port=null;
 
+        private static string GetDataFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable(DataFolderVariable);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                folder = folder.Trim().Trim('"');
+                if (folder != "" && Directory.Exists(folder)) return Path.GetFullPath(folder);
+            }
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
 
 
 
